A cash payment marks three of its fields as key for import and export: AccountId, AllocationAccountId and Amount. Nothing that goes with the contract tells a caller whether a given payment has them filled in, so each caller must know the set and write its own test.

Let a caller ask a payment which key fields have no value, by property name and in the order above, and get a plain yes or no on whether all are present. Blank text counts as missing; an amount of 0 does not. A null payment is rejected. Existing implementations must keep compiling.

The contract already singles out a few fields. The comment over the attribute list says that AccountId, AllocationAccountId and Amount are the entries marked isKey: true. That fact lives only in attribute arguments and prose, though. Someone holding an ICashPaymentDetail gets plain get/set properties and has no way to ask it whether those three carry a value.

The practical result is that the rule has to be written again wherever it matters. A caller that fills a payment from a form or another system has to read the list, pick out the isKey entries, and decide what "empty" means for two strings and a nullable decimal. Each of those decisions is easy to get slightly wrong, and two callers can easily disagree.

Amount is the field where a wrong guess costs most. It is a decimal?, and its comment says an unset amount is null rather than 0. A check written as a comparison with zero would refuse a payment whose amount really is 0, while a check through GetValueOrDefault would blur the two cases. The contract already draws the line, so the new check should follow it exactly: null is missing, 0 is a value.

The two account ids need a decision as well, because a string has more than one way to be empty. Null and the empty string clearly mean no value. I also count text made only of white space, since an id of blanks identifies no account. string.IsNullOrWhiteSpace covers all three in one call. I stop there: whether a non-blank id belongs to a real account is a question for whatever holds the accounts, not for this contract.

The obvious place for the question would be the interface itself, but a new member there would break every class that implements it until each one supplies a body. An extension method on ICashPaymentDetail reads the same at the call site and asks nothing of implementers. I put it in a static class directly after the interface, in the same namespace, so code that can already name the interface can call it without another using.

I also consider deriving the set at run time from the ImportExport attributes, which would avoid stating the three names twice. The list is stacked on the AccountId property and refers to the other properties by string, so that route needs reflection for the attributes, a second lookup by name for each property, and a readable member on the attribute that exposes isKey, which would still have to be checked. For three fixed fields that is a lot of machinery, and direct property reads are checked by the compiler.

The price of the direct version is that the key set now stands in two places. Someone who marks a further entry isKey: true could forget the method. I handle that where the mistake would be made: the comment over the list, right where it names the key entries, now says that changing the set needs the same change in GetMissingKeyFields. The comments on the key properties also say how each one is judged.

As for the shape of the answer, a bare bool would tell a caller that something is wrong but not what, and the caller would go back to testing fields one at a time to build a message. So the main method returns the names of the missing properties, spelled as the attribute list spells them. HasAllKeyFields sits on top of it for callers who only need to branch, and it simply asks whether that list is empty, so the two can never disagree.

Take a payment with AccountId "1-1110", AllocationAccountId of two spaces and Amount null. Today the contract has no answer, and a hand-written test of AllocationAccountId against null lets the two spaces through. With the new method the result is a list holding "AllocationAccountId" and then "Amount", and HasAllKeyFields gives false.

Now take AccountId "1-1110", AllocationAccountId "6-1200" and Amount 0. A caller's zero comparison would call this incomplete today, although the comment on Amount says 0 is not the unset state. The new method returns an empty list and HasAllKeyFields gives true. If Amount then becomes null and nothing else changes, the list holds the single name "Amount".

A null payment is a mistake by the caller rather than a payment with everything missing, so GetMissingKeyFields throws ArgumentNullException with the parameter name payment. HasAllKeyFields goes through the same method and therefore fails in the same way. Returning all three names instead would hide the mistake behind what looks like a data problem. ArgumentNullException comes from System, which is already imported; the list types need System.Collections.Generic, so that using joins the others.

Nothing about the existing contract moves. No property changes its type or name, no ImportExport entry changes, and the new code only reads from the payment. Nor is the check applied automatically: a payment with a missing key field can still be built and passed along exactly as before, and it is up to the caller to ask. Enforcing it would change what import and export accept, which is a separate decision.

Tests need only a small stub that implements the interface. They should pin the empty result for a complete payment, each field missing on its own, and all three missing in the order AccountId, AllocationAccountId, Amount. They should cover null, "" and "  " for both ids, and set Amount 0 beside Amount null so the distinction cannot slip. One case with DateOccurred and the name fields left unset should still report nothing missing, which shows that only the key fields count, and a null payment should throw from both methods.

@@ -5,8 +5,11 @@
  * ImportExportAttributeName. Some entries also carry isKey, a leading integer, a ProductCode or a
  * ComplianceRegion. Properties that no entry names, such as CurrencyCode, EventRecordId and
  * LineRecordId, are still part of the contract but have no ImportExport entry here.
+ * CashPaymentDetailKeyFields, after the interface, tells which of the isKey properties have no
+ * value on a given payment.
  */
 using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
 
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// A Cash Payment transaction to import/export in Huxley Interactive XML Format.
+    /// Use GetMissingKeyFields or HasAllKeyFields to find out whether its key fields are filled in.
     /// </summary>
   
     public interface ICashPaymentDetail
@@ -21,7 +25,9 @@
         /// <summary>
         /// The list is stacked above AccountId, the first property, and each entry names its own
         /// property by string. AccountId, AllocationAccountId and Amount are the entries marked
-        /// isKey: true. Entries with no ProductCode or ComplianceRegion argument carry no such
+        /// isKey: true; a change to that set needs the same change in
+        /// CashPaymentDetailKeyFields.GetMissingKeyFields.
+        /// Entries with no ProductCode or ComplianceRegion argument carry no such
         /// limit. CategoryId, RecordId and DateOccurredIs13Period are each listed three times, once
         /// for Accounting, AccountingPlus and Premier. CurrencyId and Rate are listed for Premier
         /// only, and Text02 and Text03 for ComplianceRegion.NZ.
@@ -61,6 +67,7 @@
         [ImportExport("DateOccurredIs13Period", ProductCode.AccountingPlus, attributeName: ImportExportAttributeName.CashPayment_DateOccurredIs13Period)]
         [ImportExport("DateOccurredIs13Period", ProductCode.Premier, attributeName: ImportExportAttributeName.CashPayment_DateOccurredIs13Period)]
 
+        // A key field: null, empty or blank text counts as missing.
         string AccountId { get; set; }
         string EventId { get; set; }
         DateTime DateOccurred { get; set; }
@@ -79,9 +86,13 @@
         string Address3 { get; set; }
         string Address4 { get; set; }
         string Memo { get; set; }
+        /// <summary>
+        /// A key field like AccountId: null, empty or blank text counts as missing.
+        /// </summary>
         string AllocationAccountId { get; set; }
         /// <summary>
         /// Nullable, so an unset amount is null rather than 0; its entry is one of the isKey ones.
+        /// GetMissingKeyFields relies on that: it reports null as missing and accepts 0.
         /// </summary>
         decimal? Amount { get; set; }
         string JobId { get; set; }
@@ -119,4 +130,58 @@
         int? EventRecordId { get; set; }
         int? LineRecordId { get; set; }
     }
+
+    /// <summary>
+    /// Checks on the ICashPaymentDetail properties whose ImportExport entries are marked
+    /// isKey: true.
+    /// </summary>
+    public static class CashPaymentDetailKeyFields
+    {
+        /// <summary>
+        /// Names the key properties that have no value on the payment, in the order of their
+        /// ImportExport entries: AccountId, AllocationAccountId, Amount. The list is empty when
+        /// all three have a value.
+        /// </summary>
+        /// <remarks>
+        /// Text that is null, empty or only white space counts as no value. Amount counts as no
+        /// value only when it is null, so 0 is accepted. An id that has text is not checked
+        /// against any account.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The payment is null.</exception>
+        public static IList<string> GetMissingKeyFields(this ICashPaymentDetail payment)
+        {
+            if (payment == null)
+            {
+                throw new ArgumentNullException("payment");
+            }
+
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(payment.AccountId))
+            {
+                missing.Add("AccountId");
+            }
+
+            if (string.IsNullOrWhiteSpace(payment.AllocationAccountId))
+            {
+                missing.Add("AllocationAccountId");
+            }
+
+            if (!payment.Amount.HasValue)
+            {
+                missing.Add("Amount");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingKeyFields has nothing to report for the payment.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The payment is null.</exception>
+        public static bool HasAllKeyFields(this ICashPaymentDetail payment)
+        {
+            return GetMissingKeyFields(payment).Count == 0;
+        }
+    }
 }
